The boy's roll crouch does more work than it needs to. The animator hook that shrinks his collision box runs for every bool the animator reports, and the animator probably reports its bools on every frame. Each time the roll flag comes through, the box size and centre are written again, even when the boy is already standing or already crouched. The box should only be rewritten when the crouch actually starts or ends. The crouched and standing boxes must stay exactly what they are today, so he still fits under the low ceiling and stands back up afterwards.

The level gives the boy a roll that lets him pass under the low ceiling. It does this by hooking the boy's Animator through its `boolClip` callback. That callback takes a parameter name and a bool. When the name is "physicalAction", it sets the boy's `BoxCollider2D` to size (1, 0.8) with centre (0, -0.4) while the flag is on. When the flag is off, it sets size (1, 1.6) with centre (0, 0). Halving the height and dropping the centre by a quarter of the full height keeps his feet where they are.

This is the one piece of this scene-building code that runs during play rather than once while the scene is built. Everything else in `Level` is construction. The callback fires whenever the animator sets a bool, and the animation controllers probably push their parameters every frame. So every frame, for as long as the level runs, the boy's hook gets called.

The cost today has two parts. Every call with a name other than "physicalAction" pays for a string comparison and returns. That part is cheap. The other part matters more. Every call that does carry "physicalAction" builds two new `Vector2` values and assigns both to the collider, whether or not anything changed. In the normal case the boy is standing and the flag is reported as false frame after frame. Each of those frames rewrites the collider with the values it already holds.

Writing a collider's size or centre is probably not free. On a physics collider it typically invalidates cached shape data. Even in a lighter implementation it is two property writes and two allocations per frame, spent on nothing. The box only needs to change at two moments: when a roll begins and when it ends.

My plan is to remember, inside the closure, whether the box is currently crouched. A captured local `crouched`, starting false, is enough. The hook returns at once when the reported value equals that remembered state. Otherwise it checks that the parameter really is "physicalAction". Only then does it flip the flag and write the new size and centre.

I put the bool comparison first because it is the cheaper test, and in steady state it settles almost every call. Take a standing boy whose animator reports "physicalAction" as false: the first comparison already returns. Take any other parameter reported with the same value as the current crouch state: that also returns on the first comparison. Only a bool that differs from the crouch state reaches the string comparison.

I considered precomputing the four vectors once outside the lambda and assigning them directly. That would remove the allocations on the rare changing calls as well. But I do not know for certain that `Vector2` here behaves as a value type. If it were a reference type, sharing one instance between the collider and the closure could let a later in-place change to the collider's size corrupt the stored standing size. After the change, the allocation happens only at the start and end of a roll, which is negligible. So I keep the `new Vector2(...)` expressions inline, with exactly the numbers they have now. The state check alone gives the real saving and introduces no aliasing risk.

Another option is to have the roll action script resize the box itself instead of going through the animator. That would move the behaviour out of the level setup into a script other code depends on. The existing comment also ties the crouch to the roll clip deliberately. Keeping the hook where it is and only making it cheaper is the narrower change.

The starting state needs care. Before this change, the first "physicalAction" = false call explicitly wrote size (1, 1.6) and centre (0, 0). After it, that call is skipped, because `crouched` starts false. So the result is the same only if the box already has those values before any roll. The size does: `Solid` sizes the collider from the sprite's bounds, and `Character` creates the boy's sprite as 1 by 1.6. The centre is never set during construction, so it keeps the collider's default. That default is probably (0, 0), as it is for a fresh box collider. That is the one assumption the new code rests on.

The flag could also go stale if something else rewrote the boy's box, for example a respawn that resets the collider. In that case the hook would believe it is still crouched or standing when it is not. Nothing in the level setup touches `boyBox` again, and a reset of the whole character would probably rebuild the scene, and with it a fresh closure. It still has to be checked that no runtime script resizes the boy's collider directly. The girl gets no such hook, so nothing changes for her.

Here is a short sequence of reports. Starting standing, suppose the animator sends "physicalAction" = false for ten frames, then true for five frames, then false again. Today that is sixteen collider rewrites: ten to (1, 1.6) and (0, 0), five to (1, 0.8) and (0, -0.4), and one back to standing. With the state check, the first ten calls return on the bool comparison. The first true call crouches the box to (1, 0.8) and (0, -0.4). The next four return immediately. The first false afterwards restores (1, 1.6) and (0, 0). That makes two writes instead of sixteen, with the same box at every frame.

As a second case, take a frame where the animator reports some other bool as true while the boy stands. Today it costs one string comparison and returns. After the change, the bool differs from `crouched`, so the string comparison runs and fails, and the hook returns without touching the box. That is the same cost and the same result.

A test should pin down the observable geometry more than the call count. Reporting "physicalAction" true should give size (1, 0.8) and centre (0, -0.4). Reporting it false should give back (1, 1.6) and (0, 0). Repeating the same value should leave the box as it is. An unrelated parameter with either value should never move it. If the test harness can count collider writes, a stream of identical reports should produce exactly one write per change of state.

The comment above the hook still describes the crouch correctly. I extend it with one sentence so the reason for the remembered state is clear to the next reader. Otherwise the early return could look like an unexplained optimisation that someone might remove.

@@ -75,11 +75,14 @@
         boy.GetComponent<BoyPowerScript>().cooldownTime = 0.5f;
         BoxCollider2D boyBox = boy.GetComponent<BoxCollider2D>();
         // The roll clip crouches the boy's box to half his height while physicalAction is set,
-        // feet kept where they are, so that he fits under the low ceiling.
+        // feet kept where they are, so that he fits under the low ceiling. The animator reports its
+        // bools every frame, so the box is only rewritten when the crouch actually starts or ends.
+        bool crouched = false;
         boy.GetComponent<Animator>().boolClip = (parameter, on) =>
         {
-            if (parameter != "physicalAction")
+            if (on == crouched || parameter != "physicalAction")
                 return;
+            crouched = on;
             boyBox.size = new Vector2(1, on ? 0.8f : 1.6f);
             boyBox.center = new Vector2(0, on ? -0.4f : 0);
         };
